The computer factions' think loop trusts two values it cannot control. The game level indexes the interval and attack-HP tables directly, so a level outside 0–4 (a damaged save, say) throws on every frame. The think timer is read back from a save as it stands. A NaN or infinite timer makes the enemies think on every call from then on. A large negative timer freezes them for a long stretch of game time. Out-of-range levels should behave like the nearest valid level. A broken timer should simply start over, so enemy pacing recovers.

Each call to MainFunc adds GAMEGLOBAL.DeltaTime to ThinkTimer and reads the interval with THINK_INTERVAL[GAMEGLOBAL.GameLevel]. Once the timer reaches that interval, it subtracts the interval and then thinks. Think later reads ATTACK_HP_RATE[GAMEGLOBAL.GameLevel] for every idle troop. Load sets ThinkTimer straight from sr.ReadFloat(1). Nothing checks either value. Both tables hold five entries, so any level below 0 or above 4 throws IndexOutOfRangeException before a single faction is handled, and it does so on every frame.

The timer has its own weak spots, all of them float comparisons. With a NaN timer, NaN < interval is false, so the code thinks. NaN minus the interval is still NaN, so it thinks again on the next call, and every call after that. Positive infinity behaves the same way. A negative timer never breaks anything, but at level 2 (interval 10) a loaded value of -50000 needs 50010 units of game time before the first think, so the computer factions sit idle. ThinkTimer is also a public field, so a bad value could come from elsewhere too. That is why checking only in Load is not enough.

For the level, I clamp it into the tables' range instead of rejecting it or resetting GameLevel. GameLevel is probably owned by the global game state, and changing it from here would be a side effect a thinking controller has no business with. Below 0 maps to 0 and above the last entry maps to the last entry. That matches the order of both tables: the interval gets shorter and the required HP rate lower as the level rises. The upper bound uses the shorter of the two table lengths, so a later edit that grows only one table still cannot index past the other. The clamp lives in one static helper, and both indexing sites call it.

For the timer, NaN, either infinity and anything below zero become 0. Clamping a huge positive value down to the interval is tempting, but the existing comment deliberately keeps the overshoot after a long frame. Also, at load time GameLevel may not yet hold its loaded value, so the interval is not known there. Starting over at 0 costs at most one interval of delay, which is harmless.

In MainFunc the check wraps the sum, as ThinkTimer = ValidTimer(ThinkTimer + DeltaTime). One call there covers a timer that was already bad and a bad DeltaTime alike. A timer of -50000 plus 0.016 is negative and becomes 0. A NaN from either side becomes 0. Normal values pass through unchanged, so ordinary pacing is the same. If the timer sits at 5 and a frame adds 0.016, it becomes 5.016, exactly as today.

Load runs the same check on the value it reads. Save still writes the single float and Load still reads a single float, so the stored format does not change. The construction shown elsewhere, new EnemyThinkController(), and the public ThinkTimer field keep their shape.

Some examples. GameLevel 5 today throws in MainFunc. With the change it uses level 4's entries: a 5-unit interval and a 30% HP rate. GameLevel -1 uses level 0's entries: 20 and 90%. A troop at 85 of 100 HP under level -1 compares 8500 against 9000 and trains, the same as at level 0. A loaded NaN timer today makes every call run Think for every faction. With the change it is 0 after loading, and the first think comes after one full interval. For levels 0 to 4 and finite non-negative timers, every result stays as it is now.

A test should pin down the following. Levels -1 and 5 must not throw, and they must pick the same interval and HP rate as 0 and 4. Loading NaN, positive infinity and a large negative value must each leave ThinkTimer at 0. Setting the public field to NaN before a MainFunc call must not trigger a think on that call. A timer of 10.3 at interval 10 must still think once and keep about 0.3.

@@ -35,6 +35,34 @@
             ThinkTimer = 0f;
         }
 
+        // Keeps the game level inside the tables. A level below 0 acts as 0 and one past the last
+        // entry acts as the last, so a bad level never indexes past either table.
+        static int LevelIndex()
+        {
+            int last = Math.Min(THINK_INTERVAL.Length, ATTACK_HP_RATE.Length) - 1;
+            int level = GAMEGLOBAL.GameLevel;
+            if (level < 0)
+            {
+                return 0;
+            }
+            if (level > last)
+            {
+                return last;
+            }
+            return level;
+        }
+
+        // NaN and infinity would think on every call, and a negative value would not think for a
+        // long time, so each of them starts over from 0. Other values are returned unchanged.
+        static float ValidTimer(float t)
+        {
+            if (float.IsNaN(t) || float.IsInfinity(t) || t < 0f)
+            {
+                return 0f;
+            }
+            return t;
+        }
+
         public void MainFunc(bool isstop)
         {
             if (isstop)
@@ -42,8 +70,8 @@
                 return;
             }
             //一時停止中はDeltaTimeが0なので進まない
-            ThinkTimer += GAMEGLOBAL.DeltaTime;
-            float interval = THINK_INTERVAL[GAMEGLOBAL.GameLevel];
+            ThinkTimer = ValidTimer(ThinkTimer + GAMEGLOBAL.DeltaTime);
+            float interval = THINK_INTERVAL[LevelIndex()];
             if (ThinkTimer < interval)
             {
                 return;
@@ -122,7 +150,7 @@
                 }
                 // Integer form of HP / MaxHP < rate%. At level 0 (90), 85 of 100 gives 8500 <
                 // 9000, so the troop stays and trains unless its morale is 100.
-                if (hd.GetHP() * 100 < hd.GetMaxHP() * ATTACK_HP_RATE[GAMEGLOBAL.GameLevel])
+                if (hd.GetHP() * 100 < hd.GetMaxHP() * ATTACK_HP_RATE[LevelIndex()])
                 {
                     if (hd.Seni != 100)
                     {
@@ -233,7 +261,9 @@
 
         public void Load(DdSR sr)
         {
-            ThinkTimer = sr.ReadFloat(1);
+            // A broken value in the save starts the timer over instead of stalling or flooding
+            // the thinks.
+            ThinkTimer = ValidTimer(sr.ReadFloat(1));
         }
     }
 }
